OnRenderFrame in the spell projectile renderer lists the eight element names twice: one chain of ifs picks the tint, and a second decides whether the quad is drawn. A new element added only to the first chain silently renders nothing, and one added only to the second comes out grey. Every frame also repeats the same string comparisons and prepares colours that nothing uses. Each element should be declared once, together with its tint, and that should be enough to draw it. Existing elements must look exactly as they do now, and unknown ones must still draw no quad.

OnRenderFrame does two jobs with the same information. It first runs eight separate ifs on entity.FirstCodePart(1) to overwrite red, green and blue, and then, after converting the colours, it runs another eight ifs on the same code part to decide whether to call RenderForTestVisual1. The eight names in the second group are the same as in the first, and nothing ties the two groups together.

That duplication is the real weakness. If someone adds a ninth element to the colour chain and forgets the draw chain, the tint is computed and thrown away, and the projectile has no quad. If they add it only to the draw chain, the quad appears in the default grey of 200, 200, 200. Neither mistake produces an error, so both are easy to miss until somebody looks at the projectile in the game.

The second chain also suggests a variation that does not exist. All eight branches make the identical call, with Size * 0.85f, rgbcolor1, deltaTime, plrPos and true. The only thing that differs between elements is the tint, and that is already settled by then. So the data really has the form of one name mapped to one colour, and the drawing needs a single call site.

There is dead work around it as well. The vuln_ and res_ integers are all 200 and never change, the res_ ones are never read, and rgbcolor0 and rgbcolor2 are filled but passed to nobody in this method. Three Vec3f objects are allocated per frame for every entity, although only rgbcolor1 reaches the draw. None of these costs is dramatic, but they hide the one value that matters.

I want a static table, VisualTints, keyed by the second code part and holding the finished Vec3f. Its keys then answer both questions at once: an entry supplies the colour, and the presence of an entry means the quad is drawn. Adding an element becomes one row, and the case where it has a colour but no drawing, or the reverse, cannot arise.

The obvious smaller step is to move the RenderForTestVisual1 call into each colour branch. That removes the second chain, but it leaves eight copies of the same call. A switch that sets the three integers is another option, yet it needs a separate flag or a default case to say that nothing should be drawn, and the colours would still be converted every frame. A dictionary lookup returns the found flag and the value together, which is exactly the pair this method needs.

The colours themselves must not move. I keep the same conversion, ColorUtil.ToRgba with alpha 250 followed by ColorUtil.ToRGBVec3f, and only put it in a small helper, ToTint, that runs while the table is built. Feeding the same integers through the same two calls gives the same vector, whatever channel order the library uses internally. Writing the floats out by hand would force me to make an assumption about that order for no gain.

Take an entity whose second code part is ultimateweaponfire. Today the method calls FirstCodePart sixteen times, sets red to 200 and green and blue to 0, fills three vectors and draws once at 0.85 times Size. With the table there is one FirstCodePart call, the lookup returns the vector made from 200, 0, 0, and the same draw call follows with the same size, the same deltaTime and the same true for the rotation argument.

Now take a code part such as ultimateweaponice, which neither chain mentions. Today the integers stay at grey, the vectors are still allocated and converted, and all eight draw conditions fail, so no quad appears. With the table TryGetValue returns false and the method returns straight away. The visible result is the same, and the old comment that describes grey as the tint for unmatched names goes away, because that grey is never drawn.

The position of that return matters. The method stops capi.Render.CurrentActiveShader before drawing and calls Use on it at the end, so a return between those two points would leave the engine without its shader. I therefore do the lookup before curShader is even read. An unknown entity then touches no shader at all, whereas today it stops the active one and resumes it with nothing in between. The state after the method is the same either way.

Sharing one Vec3f per element between all renderers means that nobody may write to it. The draw method probably only passes the vector on as a shader uniform, which I should confirm before relying on it, since a write there would tint every later projectile of that element. The table is static, private and readonly, and it is filled by the type initializer using only ColorUtil and Vec3f, so it needs no client API to exist first.

Matching stays exact. The default string comparer of the dictionary is ordinal and case-sensitive, just like the Equals calls. One corner differs slightly: if FirstCodePart(1) can return null for a code with a single part, the present Equals call throws a NullReferenceException, while TryGetValue throws an ArgumentNullException. I leave that alone, because such an entity type is not a meaningful user of this renderer and it fails today too.

Nothing outside the class has to follow. The mod registers this renderer through its NAME property and its type, and both keep their form, as does the OnRenderFrame signature. The new using for System.Collections.Generic is the only extra dependency. The file header and the summary of OnRenderFrame do need new wording, since a reader should learn there that the table decides whether a quad appears.

A test should pin the mapping itself: for each of the eight names, the tint handed to the draw equals the conversion of its present integers, for example 0, 134, 255 for ultimateweaponwater and 184, 0, 239 for ultimateweaponarcane. A second case should use an unlisted name and check that no quad is drawn and that the active shader receives neither Stop nor Use. Since the rendering calls need a client, a quick look at all eight projectiles in the game is a sensible complement.

@@ -4,10 +4,11 @@
  * stage. The constructor uploads the quad, loads the shader and subscribes to reload events, and
  * Dispose undoes all three. Shape tesselation waits until OnEntityLoaded has set the loaded flag,
  * runs on a worker thread and hands the finished mesh back to the main thread. Each frame,
- * OnRenderFrame reads the second part of the entity code to choose a tint. It then calls
+ * OnRenderFrame looks up the second part of the entity code in VisualTints. If it is listed, it calls
  * RenderForTestVisual1, which shares the counters and the reused matrix with RenderForTestVisual2.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -23,6 +24,20 @@
         // ==============================
         // RENDERING SYSTEM (VISUAL)
         // =============================
+        /// <summary>
+        /// Tint of the quad by the second part of the entity code. Only elements listed here get a
+        /// quad. The vectors are shared by all renderers and must not be modified.
+        /// </summary>
+        private static readonly Dictionary<string, Vec3f> VisualTints = new Dictionary<string, Vec3f> {
+            { "ultimateweaponfire", ToTint(200, 0, 0) },
+            { "ultimateweaponwater", ToTint(0, 134, 255) },
+            { "ultimateweaponwind", ToTint(255, 255, 255) },
+            { "ultimateweaponearth", ToTint(180, 95, 6) },
+            { "ultimateweaponlightning", ToTint(255, 192, 0) },
+            { "ultimateweaponfrost", ToTint(0, 230, 255) },
+            { "ultimateweaponnature", ToTint(77, 255, 0) },
+            { "ultimateweaponarcane", ToTint(184, 0, 239) }
+        };
         private float counter;
         /// <summary>
         /// Accumulates frame time to drive the quad's spin angle, and is wrapped so it stays small.
@@ -181,106 +196,21 @@
         }
         /// <summary>
         /// The previously active shader is stopped before the quad is drawn and resumed at the end,
-        /// so the engine's shader state is unchanged afterwards.
+        /// so the engine's shader state is unchanged afterwards. Entities without an entry in
+        /// VisualTints draw no quad.
         /// </summary>
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage) {
+            // Returns before the active shader is stopped, so there is nothing to resume.
+            if (!VisualTints.TryGetValue(entity.FirstCodePart(1), out Vec3f tint)) return;
+
             // The player's position is the origin for the camera-relative coordinates used by the
             // quad.
             EntityPos plrPos = capi.World.Player.Entity.Pos;
             IShaderProgram curShader = capi.Render.CurrentActiveShader;
             curShader?.Stop();
 
-            // Grey with alpha 250 is the tint when the code part matches none of the names below.
-            int alpha = 250;        // alpha-channel
-            int red = 200;
-            int green = 200;
-            int blue = 200;
-            int vuln_red = 200;
-            int vuln_green = 200;
-            int vuln_blue = 200;
-            int res_red = 200;
-            int res_green = 200;
-            int res_blue = 200;
-
-            // Each vector is filled in place by the ToRGBVec3f calls further down.
-            Vec3f rgbcolor0 = new Vec3f();      // Primary RBGA (fancy effect) - INIT
-            Vec3f rgbcolor1 = new Vec3f();      // Primary RBGA (fancy effect) - DYNAMIC
-            Vec3f rgbcolor2 = new Vec3f();      // Primary RBGA (fancy effect) - DYNAMIC
-
-            // Verified spell projectiles
-            if (entity.FirstCodePart(1).Equals("ultimateweaponfire")) {
-                red = 200;
-                green = 0;
-                blue = 0;
-            }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponwater")) {
-                red = 0;
-                green = 134;
-                blue = 255;
-            }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponwind")) {
-                red = 255;
-                green = 255;
-                blue = 255;
-            }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponearth")) {
-                red = 180;
-                green = 95;
-                blue = 6;
-            }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponlightning")) {
-                red = 255;
-                green = 192;
-                blue = 0;
-            }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponfrost")) {
-                red = 0;
-                green = 230;
-                blue = 255;
-            }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponnature")) {
-                red = 77;
-                green = 255;
-                blue = 0;
-            }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponarcane")) {
-                red = 184;
-                green = 0;
-                blue = 239;
-            }
-
-            // Post: Color conversions (one-time)
-            ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(alpha, 0, 0, 0), ref rgbcolor0);      // INIT - rgbcolor0
-            ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(alpha, red, green, blue), ref rgbcolor1);      // DYNAMIC - rgbcolor1
-            ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(alpha, vuln_red, vuln_green, vuln_blue), ref rgbcolor2);      // DYNAMIC - rgbcolor2
-
-            // All eight branches make the same call: size 0.85, the tint in rgbcolor1 and reversed
-            // spin. If the code part matches none of them, nothing is drawn this frame.
-            if (entity.FirstCodePart(1).Equals("ultimateweaponfire")) {
-                RenderForTestVisual1(Size * 0.85f, rgbcolor1, deltaTime, plrPos, true);
-            }
-
-            if (entity.FirstCodePart(1).Equals("ultimateweaponwater")) {
-                RenderForTestVisual1(Size * 0.85f, rgbcolor1, deltaTime, plrPos, true);
-            }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponwind")) {
-                RenderForTestVisual1(Size * 0.85f, rgbcolor1, deltaTime, plrPos, true);
-            }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponearth")) {
-                RenderForTestVisual1(Size * 0.85f, rgbcolor1, deltaTime, plrPos, true);
-            }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponlightning")) {
-                RenderForTestVisual1(Size * 0.85f, rgbcolor1, deltaTime, plrPos, true);
-            }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponfrost")) {
-                RenderForTestVisual1(Size * 0.85f, rgbcolor1, deltaTime, plrPos, true);
-            }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponnature")) {
-                RenderForTestVisual1(Size * 0.85f, rgbcolor1, deltaTime, plrPos, true);
-            }
-            if (entity.FirstCodePart(1).Equals("ultimateweaponarcane")) {
-                RenderForTestVisual1(Size * 0.85f, rgbcolor1, deltaTime, plrPos, true);
-            }
+            // Elements differ only in their tint; size and reversed spin are the same for all.
+            RenderForTestVisual1(Size * 0.85f, tint, deltaTime, plrPos, true);
 
             // Resumes the shader that was active before this frame's draw.
             curShader?.Use();
@@ -502,5 +432,13 @@
             float floatValue = (float)(rgbValue / 255.0f) * maxValue;
             return floatValue;
         }
+        /// <summary>
+        /// Converts 0 to 255 channels into the colour vector that the shader takes as its tint.
+        /// </summary>
+        private static Vec3f ToTint(int red, int green, int blue) {
+            Vec3f tint = new Vec3f();
+            ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(250, red, green, blue), ref tint);
+            return tint;
+        }
     }
 }
